Asking one unit for its FS only holds for a single send. If the unit stays silent and the request is sent again, it goes out as the bare FS request and no longer names the unit. If another unit has answered meanwhile, the repeat goes to that one. Any unit's reply also completes the request.

A chosen unit should stay chosen until another is chosen or the command is reset. Only its own reply should complete a request addressed to it by number; other replies are still passed to listeners. Callers should also be able to read which unit the last request addressed.

The trouble comes from one field doing two jobs. m_sAddress holds the unit to ask before a send and the unit that answered after a reply. PrepareCommand reads it, formats the request and then calls resetParams, which blanks it together with the UID, the parameters and the FS result. The header comment admits the consequence: getCommand has to be called before every send.

With values, the present lines behave like this. After getCommand("7"), a send that is not direct gives "FS:7;W" followed by the wakeup value, and m_sAddress is then empty. If nothing comes back and the same command is prepared again, the IsNullOrEmpty test fails the condition and the result is plain "FS". That is a different request, because it names no unit at all, and nothing tells the caller that the target is gone.

The other variant is worse. Suppose a reply from unit 12 arrives after the first send. SetParams refills m_sAddress with "12", so the next send reads "FS:12;W" plus the wakeup value, although the caller chose 7. The same overwrite can hit a caller who picks unit 9 while a reply for 7 is still on its way: the choice of 9 is lost before it is ever sent.

Completion has a matching gap. Notify and Completed run one after the other for every decoded reply, with no look at who sent it. A late answer from 12 therefore ends the wait for 7, and when 7 does answer, its request is already considered finished. The object cannot do better today, since by then it has forgotten whom it asked.

The tempting small fix is to stop blanking m_sAddress in PrepareCommand. I don't want that. Listeners read the address, UID and parameters off the message after a notification, and an address left over from the request would look like a reply that never came. It also would not help once a different unit's reply overwrites the field. So m_sAddress keeps its visible behaviour, and the request side gets its own storage.

I need two values there, not one. The target is what the next addressed send will use; getCommand sets it, alongside m_sAddress as now. The asked address is what the last prepared request really named, and it is empty for a direct or bare request. If they were one field, choosing 9 while 7 is pending would change whose answer completes the pending request. Keeping the asked address also lets a listener learn which unit was silent, which it cannot get from the blank m_sAddress, so I expose it read-only.

With that in place, the first example gives the identical "FS:7;W" request on the second send, with or without a reply in between. Choosing an empty or null address still yields "FS", and it now stays bare after unit 12 replies, where today the repeat would turn into a request addressed to 12. A direct send still ignores the target but doesn't discard it, so a later addressed send goes to the chosen unit. These are differences a caller could notice, and they all follow from the choice being kept.

resetParams is public and blanks the address, so anyone calling it between getCommand and a send gets the bare request today. I keep that meaning: it forgets the target as well as the reply fields. PrepareCommand then can't use it any more, so clearing the four reply fields moves to a private helper that both share. The asked address is left alone by a reset, since a request already sent still belongs to the unit it named.

For completion I compare unit numbers rather than raw text. A caller might choose "007" and the unit answer as "7"; a plain string comparison would then leave the request open for ever. Dropping leading zeros on both sides settles that, and "0" and "00" both reduce to the same empty text, which is why "no number" has to be null and not an empty string. If the asked address is empty or holds anything but digits, I can't say which unit should answer, so any reply completes the request as it does now.

A reply from 12 while 7 is asked still fills the fields and still reaches Notify, so no display loses data; it merely skips Completed. I work out the match before Notify, because a listener may send the next request from inside the notification and thereby change the asked address. One thing remains to be checked: the base class probably ends an unanswered request by its own timeout, and that path now matters when only stray replies arrive. I should also check that nobody assigns m_sAddress directly to choose a unit, since only getCommand does so from now on.

Tests should pin down that two addressed sends after one getCommand("7") produce the same text, also with a reply from 12 in between, and that resetParams brings back "FS". For completion, with 7 asked, a reply from 12 should notify without completing, and a reply from 7 should do both, also when the choice was written "007". After a bare request a reply from 12 should complete. A last case should choose 9 while 7 is pending and check that 7 still completes and the next send names 9.

@@ -1,9 +1,11 @@
 /*
  * Requests FS from a unit and decodes the reply into an FS object, along with its address and UID.
- * getCommand sets the address on the single registered instance. PrepareCommand builds the request
- * and then clears the address, UID, parameters and FS result. These fields stay empty until a
- * reply arrives and SetParams refills them. Because the address does not survive PrepareCommand,
- * getCommand must be called before every send.
+ * getCommand chooses the unit to ask on the single registered instance. The choice is kept until
+ * the next getCommand or resetParams, so a request can be sent again without choosing again.
+ * PrepareCommand builds the request, notes which unit it asks, and then clears the address, UID,
+ * parameters and FS result. These fields stay empty until a reply arrives and SetParams refills
+ * them. Every reply is passed to the listeners, but a request addressed to a unit number is
+ * completed only by a reply from that unit.
  */
 using System;
 using CommsLib6G;
@@ -17,6 +19,17 @@
         /// </summary>
         public string m_sUID = null;
         public FS FS = null;
+        // The unit that the next addressed request goes to. Replies never change it.
+        private string m_sTargetAddress = "";
+        // The unit that the last prepared request named, empty for a bare FS request.
+        private string m_sAskedAddress = "";
+        /// <summary>
+        ///  Address named in the last request, empty if it was a bare FS request
+        /// </summary>
+        public string AskedAddress
+        {
+            get { return m_sAskedAddress; }
+        }
         private CommandFS()
         {
             m_sName = "FS";
@@ -30,6 +43,7 @@
         public static CommandFS getCommand(string sAddress)
         {
             s_Command.m_sAddress = sAddress;
+            s_Command.m_sTargetAddress = sAddress;
             return s_Command;
         }
         protected override void InitCommandResponses()
@@ -51,15 +65,45 @@
         protected override string PrepareCommand(bool bDirect)
         {
             string sCmd = "FS";
-            // An empty address falls back to the bare FS request, even when bDirect is false.
-            if (!bDirect && !String.IsNullOrEmpty(m_sAddress))
+            m_sAskedAddress = "";
+            // An empty target falls back to the bare FS request, even when bDirect is false.
+            if (!bDirect && !String.IsNullOrEmpty(m_sTargetAddress))
             {
-                sCmd = String.Format("{0}:{1};W{2}", sCmd, m_sAddress, s_sWakeupValue);
+                m_sAskedAddress = m_sTargetAddress;
+                sCmd = String.Format("{0}:{1};W{2}", sCmd, m_sAskedAddress, s_sWakeupValue);
             }
-            this.resetParams();
+            this.clearReply();
             return sCmd;
         }
+        // Returns the address without leading zeros, or null if it is not a plain number.
+        private static string UnitNumber(string sAddress)
+        {
+            if (String.IsNullOrEmpty(sAddress))
+            {
+                return null;
+            }
+            foreach (char c in sAddress)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return sAddress.TrimStart('0');
+        }
+        // Any reply answers a request that did not name a unit by its number.
+        private bool IsAnswer(string sReplyAddress)
+        {
+            string sAsked = UnitNumber(m_sAskedAddress);
+            return sAsked == null || sAsked == UnitNumber(sReplyAddress);
+        }
+        // Forgets the chosen unit as well as the last reply.
         public void resetParams()
+        {
+            m_sTargetAddress = "";
+            clearReply();
+        }
+        private void clearReply()
         {
             m_sAddress = "";
             m_sUID = "";
@@ -90,8 +134,13 @@
                             break;
                     }
                 }
+                // Checked before Notify, because a listener may send the next request from there.
+                bool bAnswer = IsAnswer(m_sAddress);
                 Notify();
-                Completed();
+                if (bAnswer)
+                {
+                    Completed();
+                }
             }
             return true;
         }
